Controls that route their wheel input through the shared mouse wheel handler never scroll their own content with the wheel: every turn goes to the surrounding area instead. That suits content shown at full height, but a long formula or list inside a box of limited height can then only be moved with its scroll bar. Derived controls should be able to opt in to the usual behaviour, where the content under the pointer scrolls first and the surroundings take over once it reaches its top or bottom. Controls that do not opt in must behave exactly as today.

The wheel handler in this base class has one policy. Its summary states it plainly: the preview is marked handled, which stops the inner control from scrolling, and a new MouseWheel event goes to the logical parent so that an outer scroll viewer moves instead. The only way past that is the first check in the try block, which returns when somebody has already handled the event. Nothing asks whether the inner control has content of its own left to scroll.

For an inner control that shows everything it has, this is right, because otherwise its scroll viewer would swallow the wheel and the pane would seem stuck. For an inner control with limited height and longer content it is wrong: the wheel moves the pane under the pointer while the content the user points at stays put. A derived control can avoid that only by not using the handler, and then it loses the hand-over at the ends.

I want this as an opt-in, not a new default. Controls such as FormulaDefinitionControl and DataItemAuditControl derive from this class, and any of them may rely on the outer area moving straight away. A protected boolean property that starts out false leaves them as they are, and a derived control can set it in its constructor. It applies to every inner control the instance wires to the handler, which I find acceptable; a setting per inner control would need an attached property, and that is more machinery than the need justifies.

The decision belongs right after the existing handled check. If the option is on and the inner content can still move in the wheel direction, the handler returns without touching the event. The preview then carries on, the normal MouseWheel event follows, and the inner scroll viewer does its usual work with its usual step size. The alternative is to scroll the inner viewer by hand from the handler, but then I would have to reproduce line counts and item-based scrolling that WPF already gets right.

The next question is which scroll viewer to ask. Searching downwards from the sender for the first one is tempting, but a control may hold several, and the first found need not be the one under the pointer. So I start from the original source of the event and walk up, stopping at the first ScrollViewer. Nearest is also the correct choice for nested viewers: a plain ScrollViewer marks the wheel event handled even when it is already at its end, so leaving the event alone because some viewer further out could move would result in no movement at all. If the nearest one is exhausted, the input goes to the parent as before.

The walk has to stop at the sender. Beyond it lies the outer scroll viewer that the forwarding is meant to reach, and counting that one as inner content would give the wrong answer. The sender itself is still examined before the stop, so a handler attached directly to a ScrollViewer works too. If nothing is found, the content counts as not scrollable and forwarding happens.

Walking up has one trap. The original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. For anything that is not a Visual I step through LogicalTreeHelper instead, which returns null when it knows no parent and so ends the loop. The visual tree remains the normal route, because template parts such as the viewer inside a list do not appear as logical ancestors. This needs the System.Windows.Media import.

Take an inner viewer with a ScrollableHeight of 300 and a VerticalOffset of 120, and a wheel turn with a Delta of -120. Today the inner offset stays at 120 and the parent gets the event. With the option on, 120 is less than 300, so the handler returns and the inner content scrolls down. At offset 300 the same turn compares 300 with 300, finds no room, and the parent gets the event. With a Delta of 120 at offset 0 there is no room above either, and the pane scrolls up.

Content that fits has a ScrollableHeight of 0 and an offset of 0, so both directions report no room and the option makes no difference there. Both numbers come from the same viewer, so it does not matter whether it counts in pixels or in items. The handler's summary describes forwarding as unconditional, which is no longer the whole truth, so it has to mention the exception.

Tests should pin down that with the option off the event is forwarded even when the inner viewer sits mid-way, and that with it on the event stays unhandled mid-way and is forwarded at each end in the matching direction. A nested pair of viewers with the inner one exhausted, and a pointer resting on a Run, are the two further cases worth covering.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BelreVo.TaskPane.Lib.Controls
 {
@@ -43,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// Decides what OnPreviewMouseWheel does with inner controls that have scrollable content.
+        /// False (the default) always passes the wheel input to the parent. True lets the content
+        /// under the pointer scroll first and passes the input on once it has reached its end.
+        /// </summary>
+        protected bool ScrollInnerContentFirst { get; set; }
+
         protected void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -66,12 +74,21 @@
         /// Marking the preview handled stops the inner control from scrolling. A new MouseWheel
         /// event is then raised on the logical parent so an outer scroll viewer scrolls instead.
         /// With no parent, the wheel input is dropped.
+        /// If ScrollInnerContentFirst is true, none of this happens while the content under the
+        /// pointer can still scroll in the wheel direction; the event then takes its normal course.
         /// </summary>
         protected void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
                 if (e.Handled == true) { return; }
+
+                // Leave the event to the inner control as long as its content can still move
+                if (this.ScrollInnerContentFirst == true &&
+                    ResizableControlBase.CanScrollInnerContent(sender as DependencyObject, e))
+                {
+                    return;
+                }
 
                 //  Stop the preview MouseWheelEvent and create a new MouseWheelEvent and push it up 
                 // to the parent
@@ -84,6 +101,43 @@
                 if (parent != null) { parent.RaiseEvent(eventArgs); }
             }
             catch (Exception ex) { TPLogger.Error(ex); }
+        }
+
+        /// <summary>
+        /// Tells whether the wheel input would still move content inside the given control. Only the
+        /// scroll viewer closest to the pointer counts, because it takes the wheel event even when
+        /// it has already reached its end.
+        /// </summary>
+        private static bool CanScrollInnerContent(DependencyObject innerControl, MouseWheelEventArgs e)
+        {
+            ScrollViewer scrollViewer =
+                ResizableControlBase.FindInnerScrollViewer(innerControl, e.OriginalSource as DependencyObject);
+            if (scrollViewer == null) { return false; }
+
+            // A negative delta scrolls down, a positive one scrolls up
+            if (e.Delta < 0) { return scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight; }
+            return scrollViewer.VerticalOffset > 0;
+        }
+
+        /// <summary>
+        /// Walks up from the element and returns the first scroll viewer, or null if there is none
+        /// up to and including the inner control.
+        /// </summary>
+        private static ScrollViewer FindInnerScrollViewer(DependencyObject innerControl, DependencyObject element)
+        {
+            while (element != null)
+            {
+                ScrollViewer scrollViewer = element as ScrollViewer;
+                if (scrollViewer != null) { return scrollViewer; }
+                // Scroll viewers outside of the inner control are reached through the parent
+                if (element == innerControl) { return null; }
+
+                // Text elements such as Run are not visuals, VisualTreeHelper throws for them
+                element = (element is Visual)
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
